The coordinate indices for the five reels are not in reel order, and those for the help texts are scattered among other entries. Code that walks the reels or help texts by number cannot compute the index, so it has to choose between the constants by comparison at every step, and that probably happens in drawing code on every frame. Please make it possible to go from a zero-based reel or help text number to its coordinate index in constant time, without branching on the number or allocating per call. All existing constants must keep their names and values.

The coordinate indices follow an order that has nothing to do with reel numbers. COORDS_Reel3 is 1, COORDS_Reel4 is 2, COORDS_Reel1 is 3, COORDS_Reel2 is 4 and COORDS_Reel5 is 5. The help texts have a similar problem: COORDS_HelpText_02 is 18, then the free spin entry takes 19, COORDS_HelpText_03 and COORDS_HelpText_04 are 20 and 21, and COORDS_HelpText_07 is 25, just after COORDS_WineLine at 24. Nothing here turns a reel number or a help text number into the matching index.

This matters for loops. A loop over the reels has a number in hand, not a constant name, so it needs a switch or a chain of comparisons to reach the right index. Reel drawing and hit areas probably do this for each reel on each frame, though where callers do it still has to be checked. The cost of one choice is small, but it is repeated work whose answer never changes, and each copy of the mapping is another chance to get the odd order wrong.

The tempting shortcut is an offset from the first reel, and the values show why it fails. For the third reel, number 2, COORDS_Reel1 + 2 gives 5, which is COORDS_Reel5, while the right answer is 1. For the second reel, number 1, the same sum gives 4, which happens to be correct, so the mistake can go unnoticed on some reels. With the table, GetReelCoord(0) returns 3, GetReelCoord(1) returns 4 and GetReelCoord(2) returns 1, each from a single array read. For the help texts, GetHelpTextCoord(1) returns 18 and GetHelpTextCoord(6) returns 25.

Renumbering the constants so that the reels run in order would make the offset work and need no table at all. I reject that because the indices are labelled as belonging to a coordinate loader, and their order probably mirrors the order of entries in a data file. Changing the values could silently attach the wrong rectangle to a reel. Constants are also copied into any assembly that compiles against them, so one that is not rebuilt would keep the old numbers. Every existing name and value therefore stays as it is.

A switch inside a helper would centralise the mapping but keep the branching, so I prefer two small arrays built once. They are private, because a public static readonly array can still have its elements overwritten by any caller, and one stray write would then misplace a reel everywhere. The public surface is two static methods that return one element each and allocate nothing. Since the tables are spelled with the COORDS names and not with raw numbers, they follow those constants if the values ever move.

The reel table is declared with NUM_OF_REELS as its size and the help text table with a new NUM_OF_HELP_TEXTS, which is 7. With a constant size in the array creation, the compiler rejects an initializer of a different length, so a count that drifts from its table fails at build time. The new count also gives loops over the help texts a proper bound. It is not a coordinate index, so it sits apart from COORDS_COUNT, which remains 27.

Numbering is the edge case most likely to trip someone up. Both methods take zero-based numbers while the constant names start at 1, so reel 0 is COORDS_Reel1 and help text 0 is COORDS_HelpText_01; the comments on the methods say so. A number outside the range raises the usual IndexOutOfRangeException from the array read. I leave that alone, since returning some fallback index would draw the wrong thing and hide the fault.

A test should pin all five reel results, in order 3, 4, 1, 2, 5, and check that each help text number gives the constant with the matching suffix. It should also check that every returned index is below COORDS_COUNT and that no index appears twice. Existing callers gain nothing until they use the lookups in their loops, so moving them over is the natural follow-up, while code that names a constant directly needs no change.

@@ -2,6 +2,9 @@
  * Integer constants shared by the Kodiak Island HD code: reel set indices, reel and row counts,
  * symbol ids, bonus transition kinds and coordinate indices. The ids in each group count up from
  * 0, and each *_COUNT equals its group's last id plus one.
+ *
+ * The coordinate indices are not in reel or help text order. Code that loops over reels or help
+ * texts should use GetReelCoord and GetHelpTextCoord, which cost one array read per call.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe.KodiakIslandHD
 {
@@ -38,6 +41,7 @@
 
         // COORD LOADER CONSTANTS
         public const int COORDS_GPlusDeluxe = 0;
+        // The reels are not in order here: use GetReelCoord, not an offset from COORDS_Reel1.
         public const int COORDS_Reel3 = 1;
         public const int COORDS_Reel4 = 2;
         public const int COORDS_Reel1 = 3;
@@ -55,6 +59,7 @@
         public const int COORDS_HelpSymbol_06 = 15;
         public const int COORDS_HelpSymbol_07 = 16;
         public const int COORDS_HelpSymbol_08 = 17;
+        // The help texts are mixed with other entries: use GetHelpTextCoord to go by number.
         public const int COORDS_HelpText_02 = 18;
         public const int COORDS_FreeSpinBonus = 19;           
         public const int COORDS_HelpText_03 = 20;
@@ -66,6 +71,46 @@
         public const int COORDS_HelpPay = 26;
         public const int COORDS_COUNT = 27;
 
+        // HELP TEXT CONSTANTS
+        public const int NUM_OF_HELP_TEXTS = 7;
+
+        #endregion
+
+        #region Coord Lookups
+
+        // Built once and kept private, so that no caller can overwrite an entry.
+        private static readonly int[] REEL_COORDS = new int[NUM_OF_REELS]
+        {
+            COORDS_Reel1,
+            COORDS_Reel2,
+            COORDS_Reel3,
+            COORDS_Reel4,
+            COORDS_Reel5
+        };
+
+        private static readonly int[] HELP_TEXT_COORDS = new int[NUM_OF_HELP_TEXTS]
+        {
+            COORDS_HelpText_01,
+            COORDS_HelpText_02,
+            COORDS_HelpText_03,
+            COORDS_HelpText_04,
+            COORDS_HelpText_05,
+            COORDS_HelpText_06,
+            COORDS_HelpText_07
+        };
+
+        // Coordinate index of a zero-based reel number: 0 gives COORDS_Reel1.
+        public static int GetReelCoord(int reel)
+        {
+            return REEL_COORDS[reel];
+        }
+
+        // Coordinate index of a zero-based help text number: 0 gives COORDS_HelpText_01.
+        public static int GetHelpTextCoord(int helpText)
+        {
+            return HELP_TEXT_COORDS[helpText];
+        }
+
         #endregion
     }
 }
